When one of these group tests fails, the failure often says too little to act on. The comparisons that bundle several settings into one object array report a mismatch without naming the setting, and two values that print alike but differ in type look identical. The waits for a connection, a disconnection or the save dialog's folder listing either fail with a bare "false" or, for the folder listing, are not checked at all. The tree layout and group counts give no hint of which node is out of place. Failures should name what went wrong.

Most of the checks in these tests are fine as they stand, because xunit's message for two unequal strings or two unequal numbers already says enough. The weak spots are where the test squeezes several facts into one assertion, or where it waits on the UI and only gets a bool back.

The clearest case is the object arrays. OpenReadsEveryAcceptedSpelling compares { "admin", "D", 4000, true } with the server's userName, domain, port and connectToConsole as one Assert.Equal. ServerPropertiesKeepEachChange packs seven values into one array. ConnectionTakesInheritedSettings does it twice, once for the client's UserName, Domain, RDPPort, console flag and desktop size, and once for Other's defaults. When one of these fails, the reader gets two arrays and at best a position. They then have to count across the literal to find that position 2 is the port. Worse, Assert.Equal on object elements most probably falls back to object.Equals, so a boxed long 4000 and a boxed int 4000 are unequal but print the same. The failure then shows two arrays that look identical.

I want a small helper that takes the names of the fields next to the expected and actual arrays. It checks the lengths, then compares each pair with object.Equals, the same strictness as before. If a pair differs, it fails with the field's name and both values, each followed by its runtime type name. A null shows as null, so it does not throw while building the message. For the port example this gives "port: expected 4000 (Int32) but found 3389 (Int32)". For the type mismatch it gives "port: expected 4000 (Int32) but found 4000 (Int64)", which is at once readable where today's output is not. The helper uses Assert.True with a user message, since xunit offers a message overload there and not on Assert.Equal for objects.

I considered turning each value into a string and comparing string arrays, since xunit prints those well. That would loosen the check, because an int and a long with the same digits would then pass. The task says nothing may loosen, so the comparison stays on object.Equals and only the message uses strings. I also considered one Assert.Equal per field. That still would not name the field, and it would spread every assertion over many lines.

The helper also checks that the lengths agree, so a wrong array length still fails as it did under the sequence comparison. It does so with Assert.Equal on the counts. That is enough there, because all the arrays it receives are literals or are built from the same node list as their names.

The tree-layout check in OpenReadsEveryAcceptedSpelling is the same problem in another shape. It compares { 0, 1, 3, 4, 5 } with each top-level node's row, worked out from Bounds.Y and ItemHeight. If Old were read expanded, two rows would shift, and the failure would show two int sequences with nothing tying a number to a node. I take the top-level nodes once into an array and pass their Text values as the field names. The rows go in boxed as objects. The expected values and order stay the same. A failure now reads, for example, "Other: expected 4 (Int32) but found 5 (Int32)". I deliberately do not assert the node texts themselves. The built-in groups' exact display texts are only suggested by the comments, and adding a check on them would be a new claim, not better diagnostics.

The waits are the second weakness. ConnectionTakesInheritedSettings wraps UI.Pump in a bare Assert.True twice, once waiting for the connected image index and once for IsConnected() to turn false. On a timeout xunit says only that the condition was false. I keep the same Pump calls and add a message that reports server.ImageIndex, and for the connect wait also IsConnected(). C# evaluates arguments left to right, so the message is built after Pump has returned and shows the state at the moment of failure. That tells apart a session that never reached the listener from one that connected but kept another icon, and both from a disconnect that never completed.

In OpenStopsAtAnElementTheReadersRefuse the Pump call inside the save dialog handler waits for the folder-listing worker thread to exist and finish. Its result is thrown away. If the pump gives up, the handler sets asked and clicks Cancel anyway, which is exactly the race the comment warns about. The test then fails later in some unrelated way, or not at all. I do not want to assert inside the handler. An exception there would probably leave the file dialog open and hang the run. So the handler stores the Pump result in a local beside asked. After UI.Menu returns, the test asserts that value with a message saying the listing never finished before the dialog was closed. This is a new failure path, but it fails only in the case the comment already treats as broken, so it sharpens the test and does not change a passing run.

While in that test, Assert.True(asked) gets a message too: Save wrote to the opened path instead of asking for a file name. That is the behaviour the flag exists to detect, and the bare bool hides it.

AddGroupRefusesEmptyNamesAndSeparators counts the groups with Assert.Equal(5, ...Count()). If a refused name slipped in, the failure would say 6 and nothing else. I take the groups into an array and assert that its length is 5, with a message listing every group's Text joined by commas. The condition is the same equality on the same count, so nothing loosens, and the extra group is named in the failure.

There are other count checks, such as Assert.Equal(2, UI.Node<Group>("Lab").Nodes.Count). I leave them, because they are small and the number already tells the reader most of the story. The long string comparisons in the save round trip and the message texts already get useful output from xunit as they are.

For edge cases, the helper has to cope with null actual values. A client property could read back null if the connection half-failed, so Describe returns "null" for those. The enum in Other's defaults prints as its member name with the type KeyboardHookMode, which reads well. The row values are computed ints boxed to object, so object.Equals against the boxed literals behaves exactly as the old int sequence comparison did.

Nothing outside this class changes. The helper is a private static member placed after AddServers, and AddServers keeps its signature, so the call GroupTests.AddServers("aa", "Aaa", 0, 0) from the tree tests compiles and behaves as before. No test loses a check. Each rewritten assertion compares the same expected values in the same order under the same equality, and three waits that went unchecked or unexplained now fail with a reason.

To confirm the change itself, the failure message is the part worth pinning down. Temporarily changing 4000 to 4001 in the OpenReads logon expectation should fail with "port: expected 4001 (Int32) but found 4000 (Int32)". Swapping two entries of the row list should name the node whose row moved. With the real expectations restored, every test should pass unchanged.

@@ -66,7 +66,11 @@
                 // the item height. Lab is expanded, so its server takes row 2 and Old lands on 3.
                 // Old and Other are both read collapsed, so their children take no rows, and Other
                 // and Reconnect follow on 4 and 5.
-                Assert.Equal(new[] { 0, 1, 3, 4, 5 }, tree.Nodes.Cast<TreeNode>().Select(n => (n.Bounds.Y - tree.Nodes[0].Bounds.Y) / tree.ItemHeight));
+                // Each row is checked under its node's text, so a misplaced node is named in the
+                // failure rather than only its position in the list.
+                TreeNode[] tops = tree.Nodes.Cast<TreeNode>().ToArray();
+                AssertFields(tops.Select(n => n.Text).ToArray(), new object[] { 0, 1, 3, 4, 5 },
+                    tops.Select(n => (object)((n.Bounds.Y - tree.Nodes[0].Bounds.Y) / tree.ItemHeight)).ToArray());
                 Group group = UI.Node<Group>("Old");
                 // The server is found by the display name read from lowercase displayname, while
                 // its host name stays in serverName.
@@ -79,7 +83,9 @@
                 // inheritLogon false is read as InheritType.None, and the flat username, domain,
                 // port and console elements become the server's own logon values.
                 Assert.Equal(InheritType.None, server.InheritLogonSettings.Kind);
-                Assert.Equal(new object[] { "admin", "D", 4000, true }, new object[] { server.userName, server.domain, server.port, server.connectToConsole });
+                AssertFields(new[] { "userName", "domain", "port", "connectToConsole" },
+                    new object[] { "admin", "D", 4000, true },
+                    new object[] { server.userName, server.domain, server.port, server.connectToConsole });
                 // The remote desktop element names its source group by groupName, which is kept
                 // with the inheritance kind.
                 Assert.Equal(InheritType.FromGroup, server.InheritRemoteDesktop.Kind);
@@ -109,6 +115,9 @@
 
                 // Save asks for a name, and the part that was read doesn't replace the file.
                 bool asked = false;
+                // Whether the folder listing finished before the dialog was cancelled; it is
+                // checked after the menu call so a failure never leaves the dialog open.
+                bool listed = false;
                 // After a refused element, Save has to ask for a file name rather than write to
                 // the opened path; the handler records that the dialog came up and cancels it.
                 UI.Answer(dlg =>
@@ -122,12 +131,13 @@
                     FieldInfo worker = folders.GetType().GetField("worker", BindingFlags.NonPublic | BindingFlags.Instance);
                     // The condition stays false while the worker field is still null, so the pump
                     // waits until a thread has been set and has finished.
-                    UI.Pump(() => worker.GetValue(folders) is Thread thread && !thread.IsAlive);
+                    listed = UI.Pump(() => worker.GetValue(folders) is Thread thread && !thread.IsAlive);
                     asked = true;
                     UI.Click(dlg, "Cancel");
                 });
                 UI.Menu("File", "Save");
-                Assert.True(asked);
+                Assert.True(asked, "Save wrote to the opened path instead of asking for a file name");
+                Assert.True(listed, "The save dialog's folder listing never finished, so the dialog was closed while it was still running");
                 // Compared with the exact text written above, so the cancelled save must leave the
                 // file byte for byte as it was.
                 Assert.Equal(text, File.ReadAllText(file));
@@ -231,7 +241,9 @@
                 Assert.Equal("Group name may not contain path seperator \"\\\"", messages[1]);
                 // Five groups: Connected, Lab, Other, Sub and Reconnect, the same as before, so
                 // neither refused name was added.
-                Assert.Equal(5, UI.Nodes(MainForm.TheForm.ServerTree.Nodes).OfType<Group>().Count());
+                // A failure lists every group found, so an added name shows up by its text.
+                Group[] groups = UI.Nodes(MainForm.TheForm.ServerTree.Nodes).OfType<Group>().ToArray();
+                Assert.True(groups.Length == 5, "Expected 5 groups but found " + groups.Length + ": " + string.Join(", ", groups.Select(g => g.Text)));
             });
         }
 
@@ -276,6 +288,27 @@
                 UI.Click(dlg, "Add");
             });
             UI.Menu("Edit", "Add server...");
+        }
+
+        /// <summary>
+        /// Compares values field by field, so a failure names the field that differs and shows
+        /// both values with their types, rather than only a position in an object array.
+        /// Equality is object.Equals, so a boxed value of another numeric type never matches.
+        /// </summary>
+        static void AssertFields(string[] names, object[] expected, object[] actual)
+        {
+            Assert.Equal(names.Length, expected.Length);
+            Assert.Equal(names.Length, actual.Length);
+            for (int i = 0; i < names.Length; i++)
+                Assert.True(object.Equals(expected[i], actual[i]), names[i] + ": expected " + Describe(expected[i]) + " but found " + Describe(actual[i]));
+        }
+
+        /// <summary>
+        /// Shows a value followed by its type name, and null as null.
+        /// </summary>
+        static string Describe(object value)
+        {
+            return value == null ? "null" : value + " (" + value.GetType().Name + ")";
         }
 
         [Fact]
@@ -362,7 +395,8 @@
                 // RedirectDrives is true though only the ports box was ticked: Beta inherited
                 // Lab's local resources, and the fields keep those values once inheritance is
                 // cleared.
-                Assert.Equal(new object[] { "gamma.lab", 3, "g", 4000, "1280 x 1024", true, true },
+                AssertFields(new[] { "serverName", "thumbnailScale", "userName", "port", "RemoteDesktopSize", "RedirectPorts", "RedirectDrives" },
+                    new object[] { "gamma.lab", 3, "g", 4000, "1280 x 1024", true, true },
                     new object[] { server.serverName, server.GetThumbnailScale(), server.userName, server.port, server.RemoteDesktopSize.ToString(), server.RedirectPorts, server.RedirectDrives });
                 Assert.Equal(InheritType.None, server.InheritRemoteDesktop.Kind);
                 // Alpha, left alone, still inherits remote desktop settings from its parent.
@@ -516,8 +550,12 @@
                 server.Connect();
                 // The connected icon shows the session reached the listener before the client's
                 // settings are compared.
-                Assert.True(UI.Pump(() => server.ImageIndex == (int)ImageConstants.Connected));
-                Assert.Equal(new object[] { "ops", "LAB", UI.Port(listener), true, 800, 600 },
+                // The message reports the icon the server did show, so a session that never
+                // connected is told apart from one that connected with the wrong settings.
+                Assert.True(UI.Pump(() => server.ImageIndex == (int)ImageConstants.Connected),
+                    "C never showed the connected icon: image index " + server.ImageIndex + ", connected " + server.IsConnected());
+                AssertFields(new[] { "UserName", "Domain", "RDPPort", "ConnectToServerConsole", "DesktopWidth", "DesktopHeight" },
+                    new object[] { "ops", "LAB", UI.Port(listener), true, 800, 600 },
                     new object[] { server.client.UserName, server.client.Domain, server.client.AdvancedSettings2.RDPPort,
                         server.client.AdvancedSettings2.ConnectToServerConsole, server.client.DesktopWidth, server.client.DesktopHeight });
 
@@ -531,7 +569,8 @@
                 });
                 UI.Menu("Edit", "Properties...");
                 server.Disconnect();
-                Assert.True(UI.Pump(() => !server.IsConnected()));
+                Assert.True(UI.Pump(() => !server.IsConnected()),
+                    "C still reports a connection after Disconnect: image index " + server.ImageIndex);
                 server.Connect();
                 // The new name is read without pumping, so the settings are resolved inside
                 // Connect, each time it is called.
@@ -541,7 +580,8 @@
                 // Other has no settings of its own, so InheritSettings leaves it with the
                 // defaults: port 3389, 1024 x 768 and the full-screen keyboard hook mode.
                 other.InheritSettings();
-                Assert.Equal(new object[] { 3389, "1024 x 768", Client.KeyboardHookMode.FullScreenClient },
+                AssertFields(new[] { "port", "RemoteDesktopSize", "KeyboardHookMode" },
+                    new object[] { 3389, "1024 x 768", Client.KeyboardHookMode.FullScreenClient },
                     new object[] { other.port, other.RemoteDesktopSize.ToString(), other.KeyboardHookMode });
             });
             listener.Stop();
